The push manager stops listening as soon as it has one non-empty Android token, and it never forwards another one for the rest of the process. If the platform issues a replacement while the game is running, the player profile and the server keep the dead value and notifications silently stop arriving.

We want the server to end up with the device's current token: a different one arriving later should be stored and submitted too, replacing any submission still waiting. The same token must not be submitted twice, a token left unsent by a destroyed manager should still go out through a later one, and destroyed managers should stop listening.

The present handler treats the token as something that arrives once. When RegisterAndroidPushEvent sees a non-empty string, it stores it in _regToken, removes itself from NativeManager.onRegisterAndroidPush, and calls PushTokenReceived only if the static tokenSent is still false. After that the flag is true for the whole process. So there are two separate locks against a second token: nobody is subscribed any more, and even another manager that receives one would be stopped by the flag.

That does not fit how push tokens behave on Android. The messaging service may replace a token during the life of an app, and the old value then stops being deliverable. Whether NativeManager raises its event for a replacement is probably so, since the event exists to deliver tokens late, but that still has to be checked on the native side. Whatever it does, this class has to be willing to listen, and today it is not.

Take a concrete run. The init call returns an empty string, and the event later delivers "A1". Under the present lines "A1" goes to PlayerProfile.notificationString, a submission is started, and the handler unsubscribes. If the event then delivers "B2", the handler is not called and the profile stays at "A1". Under the new lines the subscription is still there, "B2" differs from _regToken, and so the profile becomes "B2" and a submission for it starts.

Simply deleting the unsubscription and the flag would be wrong, because the flag does a real job: the init result and the event may both deliver the same token, and that must not cause two submissions. The question to ask is not whether any token has been sent but whether this one has. I therefore replace the boolean with a static submittedToken that holds the value last handed to the network layer, and I compare incoming tokens with _regToken to drop a repeat that this manager already has in hand.

That comparison forces a small change in RegisterPushNotification. Today it assigns the result of InitPushNotificationAndroid straight to _regToken and then passes the field to the handler. With an equality check in the handler, a token returned synchronously would always look like a repeat and would be swallowed. A local variable avoids this. It also helps if the native side raises the event during the init call and then returns an empty string: the token already stored is no longer overwritten by the empty result.

The submission side needs more care than the receiving side. At present SubmitInfo waits 10 seconds, checks registered and isOnline, and starts a fresh coroutine when either is false. With one token per process that chain is harmless. With several tokens, "A1" might still be retrying offline when "B2" arrives, and starting another chain beside it would give two submissions once the connection returns. Stopping the old chain is awkward, because each link is a different coroutine and only the first could have been remembered.

So I turn the retry into one loop inside a single coroutine and keep its enumerator in _submitRoutine. When a new token comes in, PushTokenReceived stops the old routine and starts one for the new token. The timing for a single token stays as it is, with a 10 second wait before every attempt and no limit on attempts. A replacement restarts the wait, which seems acceptable because tokens change rarely. I prefer this to a flag saying that a loop is running, since a flag left set after an exception in the network call would block every later token.

I pass the token into SubmitInfo so that each loop knows which value it is responsible for. SubmitPushInformation takes no argument, so it presumably reads the value from the player profile. PushTokenReceived writes the profile before it replaces the routine, so within one manager the value recorded in submittedToken matches what the profile holds at that moment. The record means that the submission was handed over, not that the server confirmed it; nothing in the call as used here reports a result, and I do not want to claim more than that.

More than one manager can exist in a process, because the object survives scene loads and another may be created beside it. Now that subscriptions last, both would hear "B2", and both would start a loop. The loop therefore checks submittedToken again after its wait: the first to find the network ready sends and records the token, and the other sees it recorded and ends quietly. Everything here is coroutine work on the main thread, so nothing can slip in between that check and the recording.

The static value also closes a gap around destruction. The present code sets tokenSent when the token is received, not when it is submitted. If the manager is destroyed during the 10 second wait, its coroutine dies with it, and a later manager that gets the same token does nothing because the flag is already true. With submittedToken set only after the SubmitPushInformation call, the later manager finds that "A1" was never handed over and runs its own loop. If it had been handed over, the loop condition is false at once and nothing is sent.

A subscription that is never released by the handler needs an owner for its end, so I unsubscribe in OnDestroy. Otherwise the static event would keep a destroyed manager reachable and call into it, where starting a coroutine fails. Removing a handler that was never registered is a no-op in C#, so a manager destroyed before registration needs no special case. The tests create managers with a plain AddComponent on a new GameObject, and that continues to work since no public member changes.

One odd sequence is worth following through: "A1" is submitted, "B2" arrives while offline, and then "A1" comes back. The handler accepts it because it differs from "B2", the profile returns to "A1", and the waiting routine for "B2" is stopped. The new loop sees that "A1" is already the submitted value and ends without sending. The server was never told about "B2", so it still has the right token.

A test should pin down four things: a repeated token gives one submission, a different token after a completed submission gives a second one, a different token during the wait gives only the newer one, and a manager destroyed during the wait leaves the token available to its successor. The last two need control over registered and isOnline, so they probably need a stand-in for the network layer. The static field also survives between cases in one process, so each case should use token strings of its own.

@@ -2,8 +2,10 @@
  * Registers the device for Android push notifications and hands the resulting token to the server.
  * On start the native check for enabled notifications can be overridden by a saved flag; without
  * either, a localized popup must be confirmed before registering. A token can arrive either as the
- * native init's return value or later through a native event. The first non-empty token is stored
- * on the player profile, and its submission is retried until the network layer is ready.
+ * native init's return value or later through a native event, and may be replaced by a different one
+ * while the game runs. The latest non-empty token is stored on the player profile, and its
+ * submission is retried until the network layer is ready. Each new token supersedes the pending
+ * submission of the one before it; a token that was already submitted is not submitted again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,10 @@
 {
 
     public string AndroidProjectNumber = "YOUR_GOOGLE_PROJECT_NUMBER";
+    // Latest token this manager has accepted; null until one arrives.
     private string _regToken;
+    // Submission of _regToken, kept so that a newer token can stop it.
+    private IEnumerator _submitRoutine;
 
     private const string kBigTimePushPopup = "BigTimePushPopup";
 
@@ -23,6 +28,12 @@
     {
         // Survives scene loads so the event subscription and the retry coroutine keep running.
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and would otherwise keep calling a destroyed manager.
+        NativeManager.onRegisterAndroidPush -= RegisterAndroidPushEvent;
     }
 
     // Use this for initialization
@@ -58,31 +69,34 @@
 
     private void RegisterPushNotification()
     {
-        // Subscribing before init catches a token delivered later; an empty synchronous result
-        // leaves the subscription waiting.
+        // Subscribing before init catches a token delivered later. The subscription lasts until
+        // the manager is destroyed, so replacement tokens are caught as well.
         NativeManager.onRegisterAndroidPush += RegisterAndroidPushEvent;
-        _regToken = NativeManager.Instance.InitPushNotificationAndroid(AndroidProjectNumber);
-        RegisterAndroidPushEvent(_regToken);
+        // Kept out of _regToken: the handler compares against that field, and an empty result
+        // must not overwrite a token the event has already delivered.
+        string initToken = NativeManager.Instance.InitPushNotificationAndroid(AndroidProjectNumber);
+        RegisterAndroidPushEvent(initToken);
     }
 
     /// <summary>
-    /// Static, so the token is forwarded at most once per process even if both paths deliver one.
+    /// The token last handed to the network layer. Static, so several managers in one process do
+    /// not submit the same token twice, and a token left unsent by a destroyed manager can still
+    /// be submitted by a later one.
     /// </summary>
-    static bool tokenSent = false;
+    static string submittedToken = null;
 
     private void RegisterAndroidPushEvent(string token)
     {
         PlatformDebugConsole.Print("Android token = " + token);
-        if (!string.IsNullOrEmpty(token))
+        // An empty value means the token is still to come. A token already in hand, such as the
+        // init result repeated by the event, needs no second submission.
+        if (string.IsNullOrEmpty(token) || token == _regToken)
         {
-            _regToken = token;
-            NativeManager.onRegisterAndroidPush -= RegisterAndroidPushEvent;
-            if (!tokenSent)
-            {
-                PushTokenReceived(_regToken);
-                tokenSent = true;
-            }
+            return;
         }
+
+        _regToken = token;
+        PushTokenReceived(_regToken);
     }
 
     void PushTokenReceived(string token)
@@ -90,22 +104,34 @@
         PlatformDebugConsole.Print("The Token is : " + token);
         PlayerProfile.notificationString = token;
 
-        StartCoroutine(SubmitInfo());
+        // Only the latest token is worth submitting, so a pending older one is dropped.
+        if (_submitRoutine != null)
+        {
+            StopCoroutine(_submitRoutine);
+        }
+        _submitRoutine = SubmitInfo(token);
+        StartCoroutine(_submitRoutine);
+    }
 
-    }
-    IEnumerator SubmitInfo()
+    IEnumerator SubmitInfo(string token)
     {
-        // Each attempt waits 10 s. When the network layer is not ready, a fresh coroutine is
-        // started, so it retries every 10 s with no limit.
-        yield return new WaitForSeconds(10.0f);
-        Debug.Log("SubmitInfo");
-        if (NetworkCommunication.Instance.registered && NetworkCommunication.Instance.isOnline)
+        // Each attempt waits 10 s. When the network layer is not ready, the loop goes round
+        // again, so it retries every 10 s with no limit.
+        while (submittedToken != token)
         {
-            NetworkCommunication.Instance.SubmitPushInformation();
-        }
-        else
-        {
-            StartCoroutine(SubmitInfo());
+            yield return new WaitForSeconds(10.0f);
+            if (submittedToken == token)
+            {
+                // Another manager submitted the same token during the wait.
+                yield break;
+            }
+
+            Debug.Log("SubmitInfo");
+            if (NetworkCommunication.Instance.registered && NetworkCommunication.Instance.isOnline)
+            {
+                NetworkCommunication.Instance.SubmitPushInformation();
+                submittedToken = token;
+            }
         }
     }
 
